DateTimeOffsetCondition always compares the wall-clock readings of its two values and throws the offsets away. Two values that denote the same moment, such as 10:00 +02:00 and 08:00 +00:00, therefore compare as different. Two values from different zones can also land on different days, months or hours than the real instants would.

Authors need a way to compare the actual instants instead. They should be able to read both values in UTC, in the machine's local zone, or at a fixed offset they choose, with the chosen precision applied on that common clock. Existing conditions must keep behaving exactly as they do today.

Today `ComputeResult` reads `Value1`, `Value2`, `Operator` and `Comparison`, runs each value through `GetDateTime`, and compares the two resulting `DateTime` values with the chosen operator. `GetDateTime` starts from `dateTimeOffset.DateTime`. That property is the clock time with the offset simply dropped, not converted. The header comment and the summaries on `Operators` and `ComputeResult` say this outright. The example in the `ComputeResult` doc spells out the consequence: 10:00 +02:00 and 08:00 +00:00 are the same instant, yet with `Ticks` they compare unequal and `Greater` is true.

That is a legitimate behaviour when someone wants to compare what two clocks display. It is a gap for everyone else. Nothing in the class lets a condition compare instants. The only workaround is to normalise the values before binding them, and that defeats the point of having a dedicated offset-aware condition next to `DateTimeCondition`.

The truncation makes this worse, not just the exact comparison. Take 2024-03-01 01:00 +02:00 and 2024-02-29 23:30 +00:00 with `YearMonthDay`. On clock time they become 2024-03-01 and 2024-02-29, so `Equal` is false and `Greater` is true. In UTC the first value is 2024-02-29 23:00, so both truncate to 2024-02-29 and `Equal` is true. The day, month and hour boundaries only mean something once both values are read on the same clock.

I want a choice of time basis, applied before truncation. I am adding a `Reference` dependency property whose enum has four members. `ClockTime` is today's behaviour and the default. `Utc` reads both values as `UtcDateTime`. `Local` reads them after `ToLocalTime()`, in the machine's zone. `Offset` reads them after `ToOffset(ReferenceOffset)`, with `ReferenceOffset` a second `TimeSpan` dependency property defaulting to `TimeSpan.Zero`. Both are registered the same way as the existing properties, with `ConditionElement.OnPropertyChanged` as the callback, so changing either one recomputes the result.

A plain boolean "compare in UTC" would be the smallest option, and the existing two enums suggest an enum is the house style anyway. UTC alone does not cover the common need, though. A user may want to ask whether two instants fall on the same local day, and that needs `Local`. They may want the same answer for a business zone different from the machine's, and that needs `Offset`. A bool would soon have to grow into exactly this enum, so I start there.

I also consider converting only `Value2` to `Value1`'s offset, which would avoid a separate offset property. I reject it because the result would depend on argument order in a surprising way. Swapping the values would change which day boundary applies. A single explicit common clock keeps the comparison symmetric.

The conversion lives in a new private `GetReferenceDateTime`, which `GetDateTime` calls in place of reading `dateTimeOffset.DateTime` directly. The truncation switch stays untouched. The values are still rebuilt from year, month, day and so on, and still have Kind Unspecified. That matters for `Utc`, because `UtcDateTime` carries Kind Utc, while the `Ticks` branch rebuilds with `new DateTime(dateTime.Ticks)`. The rebuilt values are therefore Unspecified in every case, and since DateTime comparison ignores Kind anyway, nothing depends on it.

`GetDateTime` gains the reference and the offset as parameters. `ComputeResult` reads `Reference` and `ReferenceOffset` once, alongside the other inputs, in keeping with its "reads all inputs once" contract. It then passes the same pair for both values. Reading them per call would risk mixing bases if a property changed in between, and the single read rules that out.

For an unknown `References` value, the new switch throws a plain `Exception` with a French message, matching the existing `Comparisons` default, so `Result` is left unchanged. `ToOffset` raises an argument exception when the offset is not a whole number of minutes or lies beyond fourteen hours either way. I let that propagate rather than clamp or round. Silently comparing at an offset other than the one asked for would be worse than a visible failure, and it matches how the class already treats invalid input. I note this in the method's doc. Conversions of values at the very edge of the DateTime range can also throw when shifted; that is an inherent limit of the conversion, not something I paper over.

`Local` depends on the machine's time zone, so a condition using it can flip its result when the same data is evaluated elsewhere. I call that out in a comment. `Utc` and `Offset` are the deterministic options.

The default `ClockTime` means existing XAML and code keep their results exactly. That includes a test that builds `new DateTimeOffset(morning)` and `new DateTimeOffset(noon.AddDays(1))` with `YearMonth`. It never sets the new property, so it goes through `dateTimeOffset.DateTime` as before. The operator switch, the inversion step and both existing exception messages stay as they are.

Several comments become false or incomplete and need mending. The header's "offsets never enter the comparison" now holds only for the default. The `Operators` summary says it applies to clock times, not UTC instants. The `Comparisons` summary should say truncation happens after the reference is applied. The `ComputeResult` example should show the `Utc` outcome next to the clock-time one. The comment on the `Ticks` case claimed "still no offset". The line in `GetDateTime` explaining `DateTimeOffset.DateTime` moves into the new helper's doc, where it describes only the `ClockTime` branch.

Here are the worked values, with `Ticks` and `Equal`, for 10:00 +02:00 against 08:00 +00:00. Under `ClockTime` the comparison is 10:00 against 08:00 and gives false, with `Greater` true, exactly as now. Under `Utc`, and under `Offset` with zero, both become 08:00 and the result is true. Under `Offset` with +02:00 both read 10:00, again true.

Tests should pin down four things. The default reproduces today's clock-time results. `Utc` makes same-instant values with different offsets equal at `Ticks`. The day-boundary case above flips from unequal to equal at `YearMonthDay` under `Utc`. An `Offset` of +01:00 moves a 23:30 +00:00 value into the next day. A further test could check that an offset with seconds throws and leaves `Result` at its previous value.

@@ -1,9 +1,11 @@
 /*
- * Compares two DateTimeOffset values by their clock time alone: each is reduced to its DateTime
- * part, truncated to the precision chosen by Comparison, compared with Operator, and negated when
- * IsInverted is set. Changes to any of its dependency properties rerun ComputeResult through
- * ConditionElement's callback. The offsets never enter the comparison, so the outcome follows the
- * displayed wall-clock readings rather than the instants they denote.
+ * Compares two DateTimeOffset values: each is first read on the clock chosen by Reference,
+ * reduced to its DateTime part, truncated to the precision chosen by Comparison, compared with
+ * Operator, and negated when IsInverted is set. Changes to any of its dependency properties rerun
+ * ComputeResult through ConditionElement's callback. With the default Reference, ClockTime, the
+ * offsets never enter the comparison, so the outcome follows the displayed wall-clock readings
+ * rather than the instants they denote. Utc, Local and Offset compare the instants instead,
+ * read on one common clock.
  */
 using System;
 using Windows.UI.Xaml;
@@ -63,7 +65,8 @@
         #region Operator
 
         /// <summary>
-        /// Applied to the truncated clock times, not to the UTC instants.
+        /// Applied to the truncated readings on the clock chosen by Reference: the clock times by
+        /// default, the instants for the other references.
         /// </summary>
         public enum Operators
         {
@@ -97,7 +100,8 @@
         #region Comparison
         /// <summary>
         /// Same precision levels as in DateTimeCondition; truncation works on the offset-free
-        /// DateTime.
+        /// DateTime obtained after applying Reference, so day and hour boundaries are those of
+        /// the chosen clock.
         /// </summary>
         public enum Comparisons
         {
@@ -130,14 +134,74 @@
 
         #endregion
 
+        #region Reference
+
+        /// <summary>
+        /// Clock on which both values are read before truncation.
+        /// ClockTime keeps each value's own wall-clock reading and ignores the offsets;
+        /// Utc reads both instants in UTC; Local reads them in the time zone of the machine;
+        /// Offset reads them at the offset given by ReferenceOffset.
+        /// </summary>
+        public enum References
+        {
+            ClockTime,
+            Utc,
+            Local,
+            Offset,
+        }
+
+        /// <summary>
+        /// Propriétés de d&#233;pendance : Reference
+        /// Type de la propriété : References
+        /// </summary>
+        public static readonly DependencyProperty ReferenceProperty =
+            DependencyProperty.Register("Reference", typeof(References), typeof(DateTimeOffsetCondition),
+                new PropertyMetadata(References.ClockTime, ConditionElement.OnPropertyChanged));
+
+        /// <summary>
+        /// Accesseurs associés à la propriété de d&#233;pendance : Reference
+        /// </summary>
+        public References Reference
+        {
+            get { return (References)GetValue(ReferenceProperty); }
+            set { SetValue(ReferenceProperty, value); }
+        }
+
+        #endregion
+
+        #region ReferenceOffset
+
+        /// <summary>
+        /// Propriétés de d&#233;pendance : ReferenceOffset
+        /// Type de la propriété : TimeSpan
+        /// </summary>
+        public static readonly DependencyProperty ReferenceOffsetProperty =
+            DependencyProperty.Register("ReferenceOffset", typeof(TimeSpan), typeof(DateTimeOffsetCondition),
+                new PropertyMetadata(TimeSpan.Zero, ConditionElement.OnPropertyChanged));
+
+        /// <summary>
+        /// Accesseurs associés à la propriété de d&#233;pendance : ReferenceOffset
+        /// </summary>
+        public TimeSpan ReferenceOffset
+        {
+            // Only used when Reference is Offset; must be whole minutes within fourteen hours
+            // either way.
+            get { return (TimeSpan)GetValue(ReferenceOffsetProperty); }
+            set { SetValue(ReferenceOffsetProperty, value); }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Reads all inputs once, reduces both values through GetDateTime with a single Comparison,
-        /// then switches on Operator. Example: 10:00 +02:00 and 08:00 +00:00 are the same instant,
-        /// yet with Ticks they become 10:00 and 08:00, so Equal gives false and Greater gives true.
+        /// Reads all inputs once, reduces both values through GetDateTime with a single Comparison
+        /// and a single Reference, then switches on Operator. Example: 10:00 +02:00 and
+        /// 08:00 +00:00 are the same instant, yet with Ticks and the default ClockTime they become
+        /// 10:00 and 08:00, so Equal gives false and Greater gives true; with Utc both become
+        /// 08:00 and Equal gives true.
         /// </summary>
         public override void ComputeResult()
         {
@@ -148,10 +212,13 @@
 
             var comparison = Comparison;
 
+            var reference = Reference;
+            var referenceOffset = ReferenceOffset;
+
             // GetDateTime returns a plain DateTime, which is why the switch compares DateTime
             // values rather than DateTimeOffset.
-            DateTime value1 = GetDateTime(dateTimeOffset1, comparison);
-            DateTime value2 = GetDateTime(dateTimeOffset2, comparison);
+            DateTime value1 = GetDateTime(dateTimeOffset1, comparison, reference, referenceOffset);
+            DateTime value2 = GetDateTime(dateTimeOffset2, comparison, reference, referenceOffset);
 
             bool result;
             // Values outside the declared Operators members throw here and leave Result unchanged.
@@ -175,14 +242,34 @@
         }
 
         /// <summary>
-        /// Truncates by rebuilding a DateTime from the kept components of the clock time; the
-        /// rebuilt value has Kind Unspecified, which DateTime comparisons ignore.
-        /// </summary>
-        private DateTime GetDateTime(DateTimeOffset dateTimeOffset, Comparisons comparison)
-        {
-            // DateTimeOffset.DateTime is the clock time with the offset discarded, not converted
-            // to UTC.
-            DateTime dateTime = dateTimeOffset.DateTime;
+        /// Reads the value on the chosen clock. ClockTime returns DateTimeOffset.DateTime, the
+        /// clock time with the offset discarded, not converted to UTC. The other references
+        /// convert first, so two values denoting the same instant give the same reading.
+        /// ToOffset rejects an offset that is not a whole number of minutes or lies beyond
+        /// fourteen hours either way, and throws before Result is written.
+        /// </summary>
+        private DateTime GetReferenceDateTime(DateTimeOffset dateTimeOffset, References reference, TimeSpan referenceOffset)
+        {
+            switch (reference)
+            {
+                case References.ClockTime: return dateTimeOffset.DateTime;
+                case References.Utc: return dateTimeOffset.UtcDateTime;
+                // Depends on the time zone of the machine running the condition.
+                case References.Local: return dateTimeOffset.ToLocalTime().DateTime;
+                case References.Offset: return dateTimeOffset.ToOffset(referenceOffset).DateTime;
+                // Unknown References values throw before Result is written.
+                default: throw new Exception("Référence non prise en compte !");
+            }
+        }
+
+        /// <summary>
+        /// Reads the value on the clock chosen by reference, then truncates by rebuilding a
+        /// DateTime from the kept components of that reading; the rebuilt value has Kind
+        /// Unspecified, which DateTime comparisons ignore.
+        /// </summary>
+        private DateTime GetDateTime(DateTimeOffset dateTimeOffset, Comparisons comparison, References reference, TimeSpan referenceOffset)
+        {
+            DateTime dateTime = GetReferenceDateTime(dateTimeOffset, reference, referenceOffset);
 
             switch (comparison)
             {
@@ -196,7 +283,8 @@
                 case Comparisons.YearMonthDayHourMinute: return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
                 case Comparisons.YearMonthDayHourMinuteSecond: return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
                 case Comparisons.YearMonthDayHourMinuteSecondMillisecond: return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
-                // Uses the ticks of the clock time, giving full precision but still no offset.
+                // Uses the ticks of the reading on the chosen clock, giving full precision; the
+                // offset only matters through Reference.
                 case Comparisons.Ticks: return new DateTime(dateTime.Ticks);
                 // Unknown Comparisons values throw before Result is written.
                 default: throw new Exception("Comparaison non pris en compte !");
